When an animator state's handler does not run as expected, nothing says why. A handler registered at a negative time quietly runs every tick, one at NaN or at 1 or later in a looping state never runs, and a long update can pass over whole cycles. A handler that throws gives no hint of which state it belonged to.

Please have the log explain these cases without flooding it, and name the state and handler when one throws. Add an optional trace, off by default, of enters, leaves, timed calls and backward time jumps. When handlers run, and what exceptions reach callers, must stay the same.

AnimatorState decides on its own whether a timed handler runs, and today it makes that decision in silence. The person who registered a footstep or a hit event sees only that it did not happen. The causes differ a lot: a bad time at registration, a time that a looping state cannot reach, an update that was too long, or a handler that threw. The state holds the facts needed to tell them apart, so it is the right place to report them.

The first gap is in AddHandler, which stores whatever time it gets. When the entries are walked, any time below 0 counts as every-tick, so a handler added at -0.2 by a sign mistake runs on every update. NaN goes the other way: it is not below 0, and both comparisons in the range test are false, so it never runs. Both can be known at registration, so I warn there, where the stack trace of the log entry also points at the caller that passed the value.

The second gap needs knowledge that registration lacks. Whether a state loops comes from AnimatorStateInfo, which is probably not yet meaningful when handlers are added. In a looping state, a span that crosses a boundary is cut into a part ending at 1 and a part from 0 to the fraction of the end time, and both upper ends are exclusive. A handler at exactly 1, which reads naturally as "at the end", is therefore never inside either part.

Take a looping state with a handler at 1 and an update from 0.9 to 1.1. The present lines test 1 against the half-open span from 0.9 to 1, which excludes it, and then against 0 to about 0.1, which excludes it too. Every later boundary goes the same way. With the new lines the calls are identical, but the first looping update writes one warning that names the handler and its time.

That check sits in the looping branch of Update. A non-looping state can run past 1 and reach such a handler, so it must not be warned about there. I keep a flag on each Entry instead of one on the state, because a handler added later deserves its own report while the earlier ones should stay quiet. The scan per update is a short pass over a list that is copied for firing anyway.

The third gap is the long update. Suppose a looping state goes from 0.5 to 3.2 in one update and has a handler at 0.3. The present lines fire the span from 0.5 to 1 and then from 0 to about 0.2, and 0.3 is in neither, so the handler does not run at all although two whole cycles went by. The new lines compute (int)3.2 - 1, which is 2, and warn that two whole cycles were skipped and that one timed handler did not run for them.

The same formula holds at the edges. From 0.8 to 1.3 it gives 0 and nothing is logged, because only one boundary was crossed. From 0.5 to exactly 2 it gives 1, which is right, since the second part is empty and the cycle from 1 to 2 was never covered. A start of exactly 1 with an end of 2.5 also gives 1: the first part is empty and the whole cycle from 1 to 2 is lost.

I could instead make the skipped cycles fire. That would change how often handlers run, and a handler that spawns something could suddenly run several times in one frame after a hitch. That is a decision about behaviour, not about diagnostics, so I leave the spans as they are and only say what was missed.

Volume matters for this warning, since a short clip at high speed may skip cycles on every update. One report per visit is enough to find the cause, so a flag on the state suppresses the rest and Leave clears it next to the reset of LastUpdateTime. The warning also stays away when no handler lies between 0 and 1, because then nothing was missed. Its text uses LastUpdateTime and the current normalized time, as the span may already have been shifted by whole cycles when the check runs.

For exceptions, every handler call goes through one small method that catches, logs the state, the kind of handler, its method name and the current time, and then rethrows with a bare throw. The caller still gets the same exception and the remaining handlers are still not run, as today. Swallowing it would be friendlier to the other handlers, but it would change what callers see. One consequence is that an extra error entry now comes before the exception, which a test that treats unexpected error logs as failures has to allow for.

The rest is useful only while someone is looking, so it goes behind a static LogEvents switch that is off by default. It covers entering, leaving, each timed call with its registered and actual time, and time moving backwards. A backward jump means the start of the span is above its end, so no timed handler can match. That can also be an intentional restart or reverse playback, which is why I trace it and do not warn. Every-tick calls stay out of the trace, as they would bury everything else.

The switch is static because the question is usually what the animator does across states, and AnimatorStateHandler creates the states itself, some of them from an AnimatorStateInfo it did not know before. Such states share a placeholder path, so each message also carries the full-path hash; without it, two unknown states would look the same in the log. The formatting sits behind the LogEvents test, so with tracing off a timed call builds no string.

Handler names come from the delegate's Method. A lambda gives a generated name, which is ugly but still shows the declaring type. A null handler can be registered today and fails only when it is called, so the description copes with null and the original NullReferenceException still surfaces.

Tests should pin both the messages and the unchanged calls. I would cover registration at -0.2 and at NaN, a handler at 1 in a looping state warned about once over several updates, the 0.5 to 3.2 case with a handler at 0.3, silence for 0.8 to 1.3, and a second skip warning only after Leave. A throwing handler should produce one error entry and the same exception object at the caller. With LogEvents off, an ordinary enter, update and leave should write nothing.

@@ -21,6 +21,19 @@
         private readonly List<Action> _enterHandlers = new List<Action>();
         private readonly List<Action> _leaveHandlers = new List<Action>();
 
+        /// <summary>
+        /// Set once skipped cycles have been reported, so that a fast state warns once per visit
+        /// and not on every update. Leave clears it.
+        /// </summary>
+        private bool _skipReported;
+
+        /// <summary>
+        /// Writes every enter, leave, timed call and backward jump in time to the Unity log, for
+        /// all states. Off by default, as a busy animator produces many lines. Warnings and errors
+        /// do not depend on it.
+        /// </summary>
+        public static bool LogEvents { get; set; }
+
         public AnimatorState(string fullPath, AnimationCurve curve)
         {
             FullPath = fullPath;
@@ -76,6 +89,15 @@
 
         public void AddHandler(float time, Action handler)
         {
+            if (float.IsNaN(time))
+                Debug.LogWarning(string.Format(
+                    "{0}: handler {1} is registered at NaN and never runs.",
+                    Describe(), DescribeHandler(handler)));
+            else if (time < 0)
+                Debug.LogWarning(string.Format(
+                    "{0}: handler {1} is registered at the negative time {2} and runs on every tick.",
+                    Describe(), DescribeHandler(handler), time));
+
             _entries.Add(new Entry(handler, time));
         }
 
@@ -101,16 +123,29 @@
 
         public void Enter()
         {
+            if (LogEvents)
+                Debug.Log(string.Format("{0}: enter, {1} handler(s).", Describe(), _enterHandlers.Count));
+
             // Iterating a copy lets a handler add or remove enter handlers without breaking the
             // loop.
             foreach (var handler in _enterHandlers.ToArray())
-                handler();
+                Invoke(handler, "enter");
         }
 
         public void Update()
         {
+            // This can be an intended restart or reverse playback, so it is traced and not warned
+            // about.
+            if (LogEvents && AnimatorStateInfo.normalizedTime < LastUpdateTime)
+                Debug.Log(string.Format(
+                    "{0}: time went back from {1:0.###} to {2:0.###}, so no timed handler runs in this update.",
+                    Describe(), LastUpdateTime, AnimatorStateInfo.normalizedTime));
+
             if (AnimatorStateInfo.loop)
+            {
+                WarnAboutUnreachableHandlers();
                 FireStateEvents(LastUpdateTime, AnimatorStateInfo.normalizedTime);
+            }
             else
                 FireStateEventsNoLoop(LastUpdateTime, AnimatorStateInfo.normalizedTime);
             
@@ -121,11 +156,16 @@
 
         public void Leave()
         {
+            if (LogEvents)
+                Debug.Log(string.Format("{0}: leave, last update at {1:0.###}, {2} handler(s).",
+                    Describe(), LastUpdateTime, _leaveHandlers.Count));
+
             foreach (var handler in _leaveHandlers.ToArray())
-                handler();
+                Invoke(handler, "leave");
 
             // The time goes back to 0 so that on re-entry, handlers at early times fire again.
             LastUpdateTime = 0;
+            _skipReported = false;
         }
 
         /// <summary>
@@ -140,6 +180,9 @@
                 FireStateEventsNoLoop(startTime, endTime);
             else if (startTime <= 1)
             {
+                // The cycle of the start and the cycle of the end are covered below; any whole
+                // cycle between them is not.
+                WarnAboutSkippedCycles((int)endTime - 1);
                 FireStateEventsNoLoop(startTime, 1);
                 // (int)endTime drops the whole cycles, and passing false keeps every-tick handlers
                 // from running twice in one Update.
@@ -165,9 +208,85 @@
                 var entry = entries[idx];
                 // Any negative time counts as every-tick, so AddHandler with a negative time
                 // behaves like AddHandlerEveryTick.
-                if (entry.NormalizedTime < 0) { if (everyTick) entry.Handler(); }
-                else if (startTime <= entry.NormalizedTime && entry.NormalizedTime < endTime) entry.Handler();
-            }
+                if (entry.NormalizedTime < 0) { if (everyTick) Invoke(entry.Handler, "every-tick"); }
+                else if (startTime <= entry.NormalizedTime && entry.NormalizedTime < endTime)
+                {
+                    if (LogEvents)
+                        Debug.Log(string.Format("{0}: timed handler {1} for {2:0.###} runs at {3:0.###}.",
+                            Describe(), DescribeHandler(entry.Handler), entry.NormalizedTime,
+                            AnimatorStateInfo.normalizedTime));
+                    Invoke(entry.Handler, "timed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one handler. If it throws, the log names the state and the handler first, and the
+        /// exception then goes on to the caller.
+        /// </summary>
+        private void Invoke(Action handler, string kind)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception)
+            {
+                Debug.LogError(string.Format("{0}: {1} handler {2} threw at normalized time {3:0.###}.",
+                    Describe(), kind, DescribeHandler(handler), AnimatorStateInfo.normalizedTime));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The spans of a looping state never reach past 1, and their end is exclusive, so a
+        /// handler at 1 or later cannot run. Each such handler is reported once.
+        /// </summary>
+        private void WarnAboutUnreachableHandlers()
+        {
+            foreach (var entry in _entries)
+            {
+                if (entry.NormalizedTime >= 1 && !entry.UnreachableReported)
+                {
+                    entry.UnreachableReported = true;
+                    Debug.LogWarning(string.Format(
+                        "{0}: handler {1} at {2} never runs, as the state loops and only times below 1 are reached.",
+                        Describe(), DescribeHandler(entry.Handler), entry.NormalizedTime));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports whole cycles that one update passed over, if a timed handler missed them. The
+        /// span being fired may be shifted by whole cycles, so the text gives the update's own
+        /// times.
+        /// </summary>
+        private void WarnAboutSkippedCycles(int skipped)
+        {
+            if (skipped <= 0 || _skipReported) return;
+
+            var missed = _entries.FindAll(e => e.NormalizedTime >= 0 && e.NormalizedTime < 1).Count;
+            if (missed == 0) return;
+
+            _skipReported = true;
+            Debug.LogWarning(string.Format(
+                "{0}: the update from {1:0.###} to {2:0.###} skipped {3} whole cycle(s); {4} timed handler(s) did not run for them.",
+                Describe(), LastUpdateTime, AnimatorStateInfo.normalizedTime, skipped, missed));
+        }
+
+        /// <summary>
+        /// States built from runtime info share one placeholder path, so the hash is always given.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("AnimatorState {0} (hash {1})", FullPath, FullPathHash);
+        }
+
+        private static string DescribeHandler(Action handler)
+        {
+            if (handler == null) return "[NULL]";
+            var type = handler.Method.DeclaringType;
+            return type != null ? type.Name + "." + handler.Method.Name : handler.Method.Name;
         }
 
         /// <summary>
@@ -222,6 +341,11 @@
 
             public Action Handler { get; private set; }
             public float NormalizedTime { get; private set; }
+
+            /// <summary>
+            /// True once the log has said that a looping state cannot reach this entry.
+            /// </summary>
+            public bool UnreachableReported { get; set; }
         }
     }
 }
